The indicator only publishes its provider's bar values on the provider's own scale. That makes it hard to see how far an instrument has moved over the loaded history, or to compare providers whose values differ widely.

Let the code that creates the indicator switch it to show each bar as a percent change from the start of the history. It should be off by default, give the same result for live and reloaded bars, rebuild when switched, and be recognisable in the display text by a trailing percent sign. Saved settings keep their present content, so they do not carry the choice.

Today the indicator copies. On a new bar it takes af(info, index) and hands the result straight to base.SetData. On a full load it walks all bars and adds af(info, index) to the values list. Nothing sits between reading a value and publishing it, so the output always has the provider's magnitude. A provider trading near 50 and one trading near 5000 give series that cannot be compared by eye, even when both have risen by a tenth.

The need is a second way to express the same value, so I put the conversion between the read and the publish and leave the read alone. af keeps its meaning as the raw value of a bar, and both event paths apply the conversion to what af returns. If I folded the percentage into af itself, af would need the base value, and finding that base also goes through af, which would tangle the two.

The choice of base matters most. The natural one is the first bar of the history, but a provider may probably be another indicator whose early bars are zero or not a number. Dividing by zero would send infinities into the series, and a base that is not a number would spoil every later bar. So the base is the first bar whose value is neither zero nor NaN. Bars before it, and any history with no such bar, are published as 0. That is a convention and not a measurement, but it keeps the line flat until there is something to measure against.

With provider values 50, 55 and 45, the present code publishes 50, 55 and 45, and it still does with the option off. With it on, the bars become 0, 10 and -10. With values 0, 0, 20 and 25, the present code publishes them as they are, while percent mode gives 0, 0, 0 and 25, because the third bar becomes the base and the last is five above twenty.

Negative values need care as well. If the base is -4 and a later bar is -2, the value has risen, but dividing by the signed base would report -50. I divide by the absolute value of the base, so the result is 50 and the sign always follows the direction of the move. For positive bases this makes no difference.

Live and reloaded bars must agree, otherwise the chart would jump on the next reload. The loading loop carries its base along: as long as the base is unusable, it takes the current bar's value, and only then converts. The live path looks for the base from bar 0 up to and including the newest bar. Both therefore settle on the same bar, and neither uses a later bar to rescale an earlier one. If the newest bar is itself the base, both give 0. If the loop's running base is NaN while the live search returns 0 for "none found", the conversion treats the two alike and returns 0.

The live search could be avoided by remembering the base in a field during loading. I prefer to look it up, because a stored base would have to be reset whenever the provider changes, and it would be missing if a bar arrived before a load. The search stops at the first usable bar, which is normally bar 0, so the usual cost is one extra read per update. Only a provider with a run of leading zeros or NaNs makes it scan further. In the loading loop, which visits every bar anyway, a local variable is enough and no search is needed.

ProviderSettings looks like the obvious home for the option, since it already carries the provider and signature. But the type is defined elsewhere and its content is probably saved with charts, so extending it from here would risk a stored format. I make the option an internal property on the indicator and say in the Settings getter that it is left out. The consequence is that an indicator recreated from settings starts in the plain mode, and its creator has to switch percent mode on again. Assigning Settings to an existing indicator leaves the mode as it was.

Switching the property has to refresh bars that are already published. The header comment says that assigning Settings applies the values under the lock and then calls Recalculate, and I follow the same order: the flag changes under the lock, and Recalculate runs after it is released. Setting the same value again returns early, so nothing is rebuilt for no reason. If the source series has no provider yet, I skip the recalculation, since there are no bars to rebuild and the flag will be read when the first ones load.

There is a short window between changing the flag and finishing the rebuild. A bar arriving then would be published in the new mode while older bars are still in the old one. That should correct itself as soon as the rebuild replaces the series, and the alternative of holding the lock across Recalculate would depart from how Settings is applied. I accept the window. It does rest on Recalculate leading to a full reload, which its use after a settings change suggests but which still has to be checked.

The display text needs a hint too, because two indicators on the same provider would otherwise read identically while showing different scales. In percent mode ToString ends with " %" after the signature, both with a provider and in the fallback text. With the option off the suffix is empty, so the text is exactly what it is now, which matters if anything uses it as a label or key.

Tests should pin the default first: with the option untouched, published values and text match the provider's values and the present text. Then come the sequences above in percent mode, compared with a small tolerance, including leading zeros, a leading NaN and a negative base. The most valuable check feeds the same bars once through a full load and once one at a time, and expects equal series. A last one toggles the property with and without a provider attached, and confirms that turning it off again restores the raw values.

@@ -4,6 +4,8 @@
  * the newest one, both under a lock on the instance. Both read through af, which picks the series
  * index from the provider's data type. Settings round-trips the provider and signature through
  * ProviderSettings, and assigning it applies them under the lock before calling Recalculate.
+ * With ShowPercentChange on, both paths publish the percent change from the first usable bar
+ * instead of the value itself.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +20,17 @@
         {
             // Without a data provider on the first source series the fallback text plus signature
             // is returned; otherwise the provider's ToString sits between the prefix and the
-            // signature.
+            // signature. The percent suffix comes last, and only in percent mode.
             interfaces.IDataCacheAccessProvider provider = SourceSeries[0].DataProvider;
+            string suffix = showPercentChange ? PercentSuffix : string.Empty;
 
             if (provider != null)
             {
-                return StringResources.PriceToStringPrefix() + provider + GetSignature();
+                return StringResources.PriceToStringPrefix() + provider + GetSignature() + suffix;
             }
             else
             {
-                return StringResources.PriceToStringFallback() + GetSignature();
+                return StringResources.PriceToStringFallback() + GetSignature() + suffix;
             }
         }
 
@@ -64,6 +67,7 @@
         {
             get
             {
+                // ShowPercentChange is not part of the settings and has to be set separately.
                 ProviderSettings settings = new ProviderSettings();
                 settings.setDataProviderName((SeriesObject)SourceSeries[0].Clone());
                 settings.setSignature(Signature);
@@ -83,6 +87,41 @@
                         Signature = settings.getSignature();
                     }
 
+                    Recalculate();
+                }
+            }
+        }
+
+        private const string PercentSuffix = " %";
+
+        private bool showPercentChange;
+
+        /// <summary>
+        /// When true, each bar is published as its percent change from the provider's first bar
+        /// that is neither zero nor NaN. Off by default.
+        /// </summary>
+        internal bool ShowPercentChange
+        {
+            get
+            {
+                return showPercentChange;
+            }
+
+            set
+            {
+                lock (this)
+                {
+                    if (showPercentChange == value)
+                    {
+                        return;
+                    }
+
+                    showPercentChange = value;
+                }
+
+                // Without a provider there are no bars to rebuild yet.
+                if (SourceSeries[0].DataProvider != null)
+                {
                     Recalculate();
                 }
             }
@@ -103,6 +142,11 @@
                 // from the provider CheckDataProvider returned.
                 index = sender.SeriesLength - 1;
                 double value = af(info, index);
+                if (showPercentChange)
+                {
+                    value = PercentChange(value, FindBaseValue(info, index));
+                }
+
                 base.SetData(index, value);
             }
 
@@ -126,11 +170,20 @@
                 values = new List<double>(count);
                 int index;
                 index = 0;
+                double baseValue = 0;
                 while (index < count)
                 {
                     openTimes.Add(info.GetBarOpenTime(index));
                     closeTimes.Add(info.GetBarCloseTime(index));
-                    values.Add(af(info, index));
+                    double value = af(info, index);
+                    if (showPercentChange)
+                    {
+                        // The first usable bar becomes the base, as in FindBaseValue.
+                        baseValue = IsUsableBase(baseValue) ? baseValue : value;
+                        value = PercentChange(value, baseValue);
+                    }
+
+                    values.Add(value);
                     index = index + 1;
                 }
 
@@ -138,6 +191,33 @@
             }
 
             base.OnLoadingAccomplished(sender);
+        }
+
+        // Value of the first usable bar up to and including lastIndex, or 0 if there is none.
+        private static double FindBaseValue(IDataCacheAccessProvider provider, int lastIndex)
+        {
+            for (int index = 0; index <= lastIndex; index++)
+            {
+                double value = af(provider, index);
+                if (IsUsableBase(value))
+                {
+                    return value;
+                }
+            }
+
+            return 0;
+        }
+
+        private static bool IsUsableBase(double value)
+        {
+            return value != 0 && !double.IsNaN(value);
+        }
+
+        private static double PercentChange(double value, double baseValue)
+        {
+            // Dividing by the absolute base keeps a rise positive when the base is negative;
+            // without a usable base the bar is published as 0.
+            return IsUsableBase(baseValue) ? (value - baseValue) / Math.Abs(baseValue) * 100 : 0;
         }
 
         /// <summary>
